The binding code that fills the alert popup is harder to read than it needs to be. It checks the parameter for null twice, and it shows or hides the negative button through an if/else whose first branch returns from the end of the method. The visibility rule should read as one plain statement, with the same results for every input.

DataBinding first returns when param is null, then casts param with `as` to Dictionary<string, string> and returns again when the result is null. The first check adds nothing. An `as` cast of a null reference already gives null, so the second guard covers both cases. The method then reads the four keys and writes the title, the message and the positive label. Last comes an if/else on negativeButton. The null branch deactivates the button and then hits a `return` that exits nothing, because it is already the last statement in the method. The else branch reactivates the button and writes the label. Both branches make the same SetActive call and differ only in the boolean they pass.

I want to keep the single `as` cast with one null guard. The visibility should come from one boolean, hasNegativeButton, computed as `null != negativeButton`, passed straight to SetActive and then used to decide whether to write the label. I considered leaving the if/else and only removing the redundant `return`. That still leaves two SetActive calls that mirror each other, and a reader has to compare them to see they are one rule. I also considered reading the keys with TryGetValue, but that would change behaviour. Today a missing key throws KeyNotFoundException, and the doc comment says so, so the indexers stay.

The order of effects stays the same. The active state is set before the label is written, and a hidden button still keeps its previous label text. The two inline comments inside the old branches describe exactly those facts. I fold them into one comment above the new lines so they stay true: the state is set on every binding because an earlier one may have deactivated the object, and while hidden the label keeps its old text. The Korean comment describing the rule stays where it is. The summary comment on DataBinding, which says a null or non-dictionary parameter leaves the popup unchanged, is still accurate.

Two examples. When ShowAlert binds a dictionary whose negativeButton entry is "Cancel", the current code takes the else branch. It calls SetActive(true) and sets the label to "Cancel". The new code computes hasNegativeButton as true and does the same two things. When the entry is null, the current code calls SetActive(false) and returns. The new code calls SetActive(false), skips the label write, and reaches the end of the method. For param equal to null or to a plain string like "x", both versions return before touching any text mesh.

Nothing outside DataBinding needs to change, and callers see no difference. Store tests read Alert.form.ui.message.textMesh.text after an alert is shown, and that value is still written the same way. A test should bind twice, first with a negative caption and then with null. It should assert that the button object ends up inactive and that its label still holds the first caption. A third binding with a caption should reactivate the button. It should also check that binding a non-dictionary object leaves every text untouched.

@@ -284,11 +284,6 @@
     /// </summary>
     public void DataBinding(object param)
     {
-        if (null == param)
-        {
-            return;
-        }
-
         Dictionary<string, string> dict = param as Dictionary<string, string>;
         if (null == dict)
         {
@@ -305,18 +300,13 @@
         form.ui.positiveButton.text.textMesh.text = positiveButton;
 
         // Negative가 지정되지 않으면, 버튼 감춤
-        if (null == negativeButton)
-        {
-            // Hides the button and returns early, so the negative label keeps whatever text it had
-            // from an earlier binding.
-            form.ui.negativeButton.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            // Reactivates explicitly, because an earlier binding with no negative text may have
-            // deactivated this object.
-            form.ui.negativeButton.gameObject.SetActive(true);
+        // The active state is set on every binding, because an earlier binding with no negative
+        // text may have deactivated this object. While hidden, the negative label keeps whatever
+        // text it had from an earlier binding.
+        bool hasNegativeButton = (null != negativeButton);
+        form.ui.negativeButton.gameObject.SetActive(hasNegativeButton);
+        if (hasNegativeButton)
+        {
             form.ui.negativeButton.text.textMesh.text = negativeButton;
         }
     }
